When the football tutorial receives an event it is not waiting for, it drops it silently. The same happens before the tutorial starts and after it ends. If a player feels stuck on a step, nothing shows whether the expected event never fired, fired out of order, or fired while the tutorial was inactive. I want each start, each completed step and each ignored event reported in the Unity console, without changing the tutorial's behaviour.

The tutorial is a chain of five flags. SetTutorial turns them all on. OnCompleteTutorialEvent walks an else-if chain and acts only on the first flag that is still true, and only when the incoming TutorialCompletes value matches that step. Any other value falls through every inner if and nothing happens. That ordering is the point of the class, but it also makes the class opaque. A TwoHit arriving while the tutorial still waits for Collectibles leaves no trace. The same goes for any event before SetTutorial or after ContinueHit has finished the chain. FootBall sends all five event kinds from several places, so a wrong order or a missing call is easy to get wrong and hard to spot from the screen text alone.

I want one place that names the step the tutorial is waiting for. A small private ExpectedStep method returns a nullable TutorialCompletes. It checks the flags in the same order as the else-if chain and maps each flag to its event. It returns null when every flag is false. With that, OnCompleteTutorialEvent can log before the chain runs. If nothing is expected, it logs that the event was ignored because the tutorial is not running, then returns. If the event differs from the expected step, it logs both names and returns. Otherwise it logs that the step is completed and falls into the existing chain, which does the actual state change. Another option is an else branch on every inner if. That would mean five copies of the same message, and the order could drift out of sync. Deriving the expected step once keeps the order written twice at most, and in adjacent code.

The early returns do not change behaviour. They fire only in exactly the cases where the chain would already do nothing: no flag set, or a value that does not match the first set flag. The header comment stays accurate. Text updates, the single FootBall callback at the last step and the flag clearing are untouched. SetTutorial also logs that the tutorial started and which step it waits for, which after the reset is always DirectHit. Plain Debug.Log is used rather than a warning, because an out-of-order event during play is normal and not an error. Values cast from integers, as a test does with (TutorialCompletes)i, still concatenate fine and are compared like any other value.

For example, after SetTutorial, a call with TwoHit today changes nothing and prints nothing. With the new lines it still changes nothing but prints "FootBallTutorial: ignored TwoHit, waiting for DirectHit". A call with DirectHit prints "FootBallTutorial: step DirectHit completed", and the text switches to the collectible hint as before. Any call before SetTutorial prints "ignored ..., tutorial is not running".

A test should pin down that firing all five values out of order leaves the chain where it was, and that the in-order sequence still calls the FootBall callback exactly once.

@@ -16,6 +16,24 @@
 	private bool mbDoubleHitSideWall2;
 	private bool mbHitForceSideWall3;
 	private bool mbContinueHitWall4;
+
+	/// <summary>
+	/// Returns the step the tutorial is waiting for, or null when it is not running.
+	/// </summary>
+	private TutorialCompletes? ExpectedStep ()
+	{
+		if (mbHitOnWallDirect1)
+			return TutorialCompletes.DirectHit;
+		if (mbCollectibles11)
+			return TutorialCompletes.Collectibles;
+		if (mbDoubleHitSideWall2)
+			return TutorialCompletes.TwoHit;
+		if (mbHitForceSideWall3)
+			return TutorialCompletes.ForceFire;
+		if (mbContinueHitWall4)
+			return TutorialCompletes.ContinueHit;
+		return null;
+	}
 	/// <summary>
 	/// Sets the tutorial.
 	/// </summary>
@@ -29,10 +47,21 @@
 		mbDoubleHitSideWall2 = true;
 		mbHitForceSideWall3 = true;
 		mbContinueHitWall4 = true;
+		Debug.Log ("FootBallTutorial: started, waiting for " + ExpectedStep ());
 	}
 
 	public void OnCompleteTutorialEvent (TutorialCompletes pState)
 	{
+		TutorialCompletes? lExpected = ExpectedStep ();
+		if (lExpected == null) {
+			Debug.Log ("FootBallTutorial: ignored " + pState + ", tutorial is not running");
+			return;
+		}
+		if (pState != lExpected.Value) {
+			Debug.Log ("FootBallTutorial: ignored " + pState + ", waiting for " + lExpected.Value);
+			return;
+		}
+		Debug.Log ("FootBallTutorial: step " + pState + " completed");
 		if (mbHitOnWallDirect1) {
 			if (pState == TutorialCompletes.DirectHit) {
 				_TutorialText.text = "Good \n Collect Any of the power to\n Increase Time in game";
